The export tests cover only one way for the remote service to be missing: the students request gets no answer. Yet the message shown to the user says the assessment instruments are held back when the students or the enrolments could not be exported, and promises they follow on the next attempt. Nothing checks the enrolments half, or that students refused by an unavailable service go through once it is back. Please cover both situations, so that a regression in either does not go unnoticed. The existing case must keep all its checks.

The present test for an unavailable service adds "registo_aluno" to `Indisponiveis`, calls `Enviar` once, and looks at the result. It expects the line "404 - Serviço inexistente", the line saying the assessment instruments did not follow, the pair "os alunos" and "os instrumentos de avaliação" in `EnviosSemResposta`, a false `Sucesso`, and only "calendario" and "matriculas" among the received resources. That pins one failure well, but it is the only missing resource this test exercises.

The gap is in the wording of the message itself. It says the instruments stay behind "porque não foi possível exportar os alunos ou as matrículas", so there are two causes, and it ends with "Seguem na próxima tentativa", so there is a promise about a second run. If the service held the instruments back only after a students failure, this test would still pass, because the enrolments are answered normally in it. Likewise, if something remembered the first failure and skipped the students afterwards, a single call could never reveal it.

I want the enrolments case as its own test and not as a parameter of the existing one. The expectations are not symmetric: the received resources differ, and so does the list of unanswered sends. A parameterised version would need the exact label used for the enrolments in `EnviosSemResposta`, which I would have to check in the service. Instead, the new test requires "os instrumentos de avaliação" to be in that list and "os alunos" not to be, which states what matters without guessing a text.

Concretely, with "registo_aluno" unavailable the received keys in order are "calendario" and "matriculas", and that stays the expectation of the existing test. With "matriculas" unavailable, which the present test never tries, the new one expects "calendario" and "registo_aluno". I compare the whole ordered list there too, because an assessment resource that slipped through would then show up as an extra key. This assumes that a successful students send records no other resource, which is probably so, since each send seems to map to one name, but it is worth confirming on the first run.

The second new test makes two attempts. In the first, "registo_aluno" is unavailable, so "os alunos" must be in `EnviosSemResposta` and the key must be absent from `Recebidos`. Then the name is taken out of `Indisponiveis` under the same lock the existing test uses for adding, and the same send runs again. Now "os alunos" must no longer be listed, and "registo_aluno" must be among the received keys. Checking the absence first matters, since otherwise the later presence would prove nothing about the second attempt.

I deliberately stop short of asserting overall success, or the fate of the instruments, on that second attempt. The test data may well contain a student who is refused for reasons unrelated to availability, and how that affects `Sucesso` or the instruments would have to be checked in the service. Tying the recovery test to it would mix two concerns. What the test pins is that a past lack of answer leaves no trace on the students send.

Three tests now need the same long `Enviar` call, and its row of booleans is hard to read even once. Copying it risks one test sending a different set of files from the others, which would make their comparisons meaningless. So the call moves into a small static method beside `Outubro`, with exactly the arguments it has today, including the discarded zip, and a comment saying which files it asks for. The existing test calls that method, and its assertions are untouched.

Marking a resource as unavailable stays inline in each test, because it is two lines and it is the very condition under test, so the reader should meet it there. The opening comment of the file also gains a sentence about these cases. No production code is involved: if either new test fails, it points to behaviour that contradicts the message or to one of the assumptions above, and that deserves a look before the expectation is changed.

@@ -5,7 +5,8 @@
  * server received. The constructor points both the IGEFE and proxy URLs and the credentials at the
  * same server and marks school 1 private, so every file goes to the IGEFE. One test switches the
  * school to public, which routes schedules and lessons to AGSE instead, and log rows are read back
- * from the ADN database.
+ * from the ADN database. Some tests make one resource of the server unavailable, to check what is
+ * held back and what goes through on the next attempt.
  */
 using System;
 using System.Data;
@@ -58,6 +59,16 @@
         /// </summary>
         private static PeriodoAulas Outubro => PeriodoAulas.DoMes(2026, 10);
 
+        /// <summary>
+        /// Sends students, enrolments, calendar and assessment instruments, without schedules or
+        /// lessons. Enviar hands back the zip through the out parameter, which is discarded here.
+        /// </summary>
+        private static ResultadoEnvio EnviarSemHorariosNemAulas()
+        {
+            return IGEFEAlunosService.Enviar(1, DateTime.Now, "1.0", 1001, 2026, "2026-27", true, true, false, true, true, false,
+                Outubro, "A.zip", "admin", "InovarAlunos 2.0", false, "127.0.0.1", null, true, false, out byte[] _);
+        }
+
         [Fact]
         public void EnviarFicheiros_gera_e_envia_regista_o_log_e_relata_o_aluno_recusado()
         {
@@ -151,10 +162,7 @@
             lock (_igefe.Indisponiveis)
                 _igefe.Indisponiveis.Add("registo_aluno");
 
-            // Enviar returns the structured ResultadoEnvio and hands back the zip through the out
-            // parameter, which is discarded here.
-            ResultadoEnvio r = IGEFEAlunosService.Enviar(1, DateTime.Now, "1.0", 1001, 2026, "2026-27", true, true, false, true, true, false,
-                Outubro, "A.zip", "admin", "InovarAlunos 2.0", false, "127.0.0.1", null, true, false, out byte[] _);
+            ResultadoEnvio r = EnviarSemHorariosNemAulas();
 
             Assert.Contains("404 - Serviço inexistente", r.Linhas);
             // Once the students get no answer, the assessment instruments are held back and listed
@@ -163,6 +171,38 @@
             Assert.Equal(new[] { "os alunos", "os instrumentos de avaliação" }, r.EnviosSemResposta);
             Assert.False(r.Sucesso);
             Assert.Equal(new[] { "calendario", "matriculas" }, _igefe.Recebidos.Keys.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Sem_resposta_as_matriculas_os_instrumentos_de_avaliacao_tambem_nao_seguem()
+        {
+            lock (_igefe.Indisponiveis)
+                _igefe.Indisponiveis.Add("matriculas");
+
+            ResultadoEnvio r = EnviarSemHorariosNemAulas();
+
+            Assert.Contains("404 - Serviço inexistente", r.Linhas);
+            Assert.Contains("Não seguiram os instrumentos de avaliação, porque não foi possível exportar os alunos ou as matrículas. Seguem na próxima tentativa.", r.Linhas);
+            // The students were answered, so only what depends on the enrolments is unsent.
+            Assert.Contains("os instrumentos de avaliação", r.EnviosSemResposta);
+            Assert.DoesNotContain("os alunos", r.EnviosSemResposta);
+            Assert.False(r.Sucesso);
+            Assert.Equal(new[] { "calendario", "registo_aluno" }, _igefe.Recebidos.Keys.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Na_tentativa_seguinte_os_alunos_sem_resposta_ja_seguem()
+        {
+            lock (_igefe.Indisponiveis)
+                _igefe.Indisponiveis.Add("registo_aluno");
+            Assert.Contains("os alunos", EnviarSemHorariosNemAulas().EnviosSemResposta);
+            Assert.DoesNotContain("registo_aluno", _igefe.Recebidos.Keys);
+
+            // The service is back: the first failure must not hold the students again.
+            lock (_igefe.Indisponiveis)
+                _igefe.Indisponiveis.Remove("registo_aluno");
+            Assert.DoesNotContain("os alunos", EnviarSemHorariosNemAulas().EnviosSemResposta);
+            Assert.Contains("registo_aluno", _igefe.Recebidos.Keys);
         }
 
         [Fact]
